A history class record carries the same six attributes twice, once for writable data and once for historical data. Code that works on both must be written twice, or must pick a property by hand for each value. Fetching just one half means spelling out every attribute name. Callers should be able to choose a half, read it and set its percent through one common set of members, and ask for only that half when loading one record or many. An unknown choice must be refused. Existing properties and fetch calls must keep giving what they give today.

The record has two parallel halves. Use, percent, distribution, page count, IO up and IO down each exist once with a Writable prefix and once with a Historical prefix. Nothing in the class says these belong together except the spelling and two comments, so a caller who wants to apply one rule to both halves has to write the rule twice.

Loading has the same gap. Get takes attribute names as loose strings, and the full GetBulk takes an array of them. A caller who needs only the historical half has to list six names correctly, and a forgotten one is not caught by the compiler. The choice of half should be a value that both reading and fetching understand.

I start from a small enum, Side, with Writable and Historical, nested in the class so that the name does not spread into the namespace. An enum suits this better than a bool because a bare true at a call site says nothing about which half is meant. It also lets a caller loop over the two values and run the same body for each.

For reading, GetSide returns a SideView with Use, Percent, Distribution, PageCount, IOUp and IODown. The other option is a method per value taking a Side, such as a page count method with an argument. That spreads the choice over every call, and a function that handles one half would need both the record and the enum passed along. A view is one object to hand over, and it keeps nothing except the record and which half it reads.

Inside the view, each property names its writable and historical attribute next to each other and picks one. I considered building the name from a prefix and a suffix, which is shorter, but then a search for ATTRIBUTE_HistoricalPageCount would miss a place that reads it. Keeping the existing constants means the compiler checks every name, and a mismatched pair is easy to spot on a single line.

The view calls the same inherited helpers the record uses. They are probably protected, and that is fine here: a type nested in HistoryClassObject may use them through a reference of type HistoryClassObject. That is the reason to nest the view and not to place it beside the class, where it would need those helpers to be made more open.

Use and percent hold more than a name today. The two flag getters each pass 1, 0 and false to GetAttributeBool, and a comment has to promise that they agree. The two percent properties each have a setter that calls SetAttributeInt. I route those four properties through the view, so the flag arguments and the percent write stand in one place. The plain counters only pass a name to a helper, so sending them through the view would gain nothing, and I leave them alone.

Take a record whose WritablePageCount is 10 and whose HistoricalPageCount is 40. At present a routine that receives a choice of half has to branch itself to reach 10 or 40. With the view, GetSide(Side.Historical).PageCount gives 40 and GetSide(Side.Writable).PageCount gives 10, and the routine has no branch. Setting Percent to 25 on the historical view calls SetAttributeInt with the HistoricalPercent name and 25, which is exactly the call the HistoricalPercent setter makes now.

For fetching, GetSideAttributes returns the names for one half and the new overloads pass them on. With history 3, index 1 and Side.Writable, Get forwards History, Index and the six writable names to the existing method, so the request is the same one a careful caller could write by hand. The bulk form does the same and keeps the filter and async arguments. A two-argument bulk form uses no filter and a synchronous call, like the existing short overload that takes attribute names.

I include History and Index in the list on purpose. A bulk result without them could not be matched to its record, and a later percent write probably needs the keys too. The base class may already add them to a request by itself; if so, the names would be asked for twice. A caller can already pass those names today, so this is probably harmless, but it still has to be checked against the base class.

The list is built inside a method and not held in a static array. Static fields initialise in the order they are written, so an array placed above the name constants would silently fill with nulls. A shared array could also be changed by any caller who receives it. Building eight references per call is trivial next to a request to the storage system.

An enum variable can hold a number that matches neither name. If the view simply treated everything that is not Writable as historical, a cast of 2 would read, or worse write, the historical half. So GetSide and GetSideAttributes both throw ArgumentOutOfRangeException before any read or request. Since all three new fetch overloads go through GetSideAttributes, they inherit the refusal.

The new overloads must not disturb existing calls. Get ends in a params string array, and neither a string nor null converts to Side, so calls with names, with none or with null still bind as they do now. The same holds for null in the second position of the four-argument GetBulk. One limit remains: a record loaded for one half does not ask for the other half or for the Stats counters, so reading those depends on how the base class treats an attribute that was not fetched. The comment on Get says which attributes are requested so that this is no surprise.

A test should pin that each view property matches the flat property of the same half, using different values in the two halves so that a swapped name shows up. It should set Percent through each view and confirm that only that half changes. It should also check the eight names returned per Side, that altering a returned array does not affect the next call, and that a cast of 2 throws from both methods. The header comment and the comments on the writable flag and percent need new wording, because they describe the direct helper calls and a single four-argument bulk form.

@@ -2,9 +2,11 @@
  * Wraps one history class record, keyed by the pair of History and Index values, as a view over
  * XML attributes fetched through GalnorenObject. Get builds the two-key dictionary and leaves the
  * lookup to GalnorenObject.GetInternal. The short GetBulk overloads all funnel into the
- * four-argument form, which turns each XmlNodeList from GetBulkInternal into one instance. Typed
- * properties read named attributes through the base class helpers, and only the two percent values
- * have setters.
+ * four-argument form that takes attribute names, which turns each XmlNodeList from GetBulkInternal
+ * into one instance. Typed properties read named attributes through the base class helpers, and
+ * only the two percent values have setters. The writable and historical attributes form two
+ * matching sides: GetSide reads either one through the same members, and Get and GetBulk accept a
+ * Side to request only that half of the record.
  */
 using StorageCenterAPI.XML;
 using System;
@@ -17,6 +19,15 @@
 	/// class holds no state of its own beyond the static name constants.
 	/// </summary>
 	public class HistoryClassObject : GalnorenObject {
+		/// <summary>
+		/// Names one half of a record. Both halves carry the same six attributes, told apart only
+		/// by the prefix of the attribute name.
+		/// </summary>
+		public enum Side {
+			Writable,
+			Historical
+		}
+
 		protected static readonly string OBJECT_TYPE = "HISTORYCLASS";
 		protected static readonly string OBJECT_XML_KEY = "HistoryClass";
 		protected static readonly string OBJECT_SUBTYPE = null;
@@ -53,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// Requests one record with only the two key attributes and the six attributes of the given
+		/// side; the other side and the Stats counters are not asked for.
+		/// </summary>
+		public static HistoryClassObject Get(StorageCenter iSystemCom, UInt32 iHistory, UInt32 iIndex, Side iSide) {
+			return Get(iSystemCom, iHistory, iIndex, GetSideAttributes(iSide));
+		}
+
+		/// <summary>
 		/// Builds the result in the order GetBulkInternal returns the node lists, one object per
 		/// list, so an empty result gives an empty list. A null attribute array or filter is passed
 		/// through as is, which is what the shorter overloads rely on.
@@ -67,6 +86,13 @@
 			return items;
 		}
 		/// <summary>
+		/// Same as the full form, with the attribute list taken from the given side.
+		/// </summary>
+		public static List<HistoryClassObject> GetBulk(StorageCenter iSystemCom, Side iSide,
+				Dictionary<string, string> iFilter, bool iDoAsync) {
+			return GetBulk(iSystemCom, GetSideAttributes(iSide), iFilter, iDoAsync);
+		}
+		/// <summary>
 		/// Hides the inherited GetBulk of the same shape so callers get typed items; it asks for no
 		/// attribute list and no filter, and keeps the caller's async choice.
 		/// </summary>
@@ -84,6 +110,12 @@
 		}
 		public static new List<HistoryClassObject> GetBulk(StorageCenter iSystemCom) {
 			return GetBulk(iSystemCom, null, null, false);
+		}
+		/// <summary>
+		/// Requests one side of every record, with no filter and a synchronous call.
+		/// </summary>
+		public static List<HistoryClassObject> GetBulk(StorageCenter iSystemCom, Side iSide) {
+			return GetBulk(iSystemCom, iSide, null, false);
 		}
 
 		#region Read Only Attributes
@@ -125,25 +157,25 @@
 		}
 		public static readonly string ATTRIBUTE_WritableUse = "WritableUse";
 		/// <summary>
-		/// Reads the flag with the same 1, 0 and false arguments that HistoricalUse uses, so both
-		/// use flags are parsed alike.
+		/// Reads the flag through the side view, as HistoricalUse does, so both use flags are
+		/// parsed alike.
 		/// </summary>
 		public bool WritableUse {
 			get {
-				return GetAttributeBool(ATTRIBUTE_WritableUse, 1, 0, false);
+				return GetSide(Side.Writable).Use;
 			}
 		}
 		public static readonly string ATTRIBUTE_WritablePercent = "WritablePercent";
 		/// <summary>
-		/// Typed as int, unlike the UInt32 counters around it, and writable; the setter ignores
-		/// what SetAttributeInt returns.
+		/// Typed as int, unlike the UInt32 counters around it, and writable; both accessors go
+		/// through the side view.
 		/// </summary>
 		public int WritablePercent {
 			get {
-				return GetAttributeInt(ATTRIBUTE_WritablePercent);
+				return GetSide(Side.Writable).Percent;
 			}
 			set {
-				SetAttributeInt(ATTRIBUTE_WritablePercent, value);
+				GetSide(Side.Writable).Percent = value;
 			}
 		}
 		public static readonly string ATTRIBUTE_WritableDistribution = "WritableDistribution";
@@ -173,7 +205,7 @@
 		public static readonly string ATTRIBUTE_HistoricalUse = "HistoricalUse";
 		public bool HistoricalUse {
 			get {
-				return GetAttributeBool(ATTRIBUTE_HistoricalUse, 1, 0, false);
+				return GetSide(Side.Historical).Use;
 			}
 		}
 		public static readonly string ATTRIBUTE_HistoricalPercent = "HistoricalPercent";
@@ -183,10 +215,10 @@
 		/// </summary>
 		public int HistoricalPercent {
 			get {
-				return GetAttributeInt(ATTRIBUTE_HistoricalPercent);
+				return GetSide(Side.Historical).Percent;
 			}
 			set {
-				SetAttributeInt(ATTRIBUTE_HistoricalPercent, value);
+				GetSide(Side.Historical).Percent = value;
 			}
 		}
 		public static readonly string ATTRIBUTE_HistoricalDistribution = "HistoricalDistribution";
@@ -211,6 +243,93 @@
 		public UInt32 HistoricalIODown {
 			get {
 				return GetAttributeUInt(ATTRIBUTE_HistoricalIODown);
+			}
+		}
+		#endregion
+
+		#region Sides
+		/// <summary>
+		/// Lists the two key attributes and the six attributes of one side. Each call builds a new
+		/// array, so a caller may change the one it gets.
+		/// </summary>
+		public static string[] GetSideAttributes(Side iSide) {
+			switch (iSide) {
+				case Side.Writable:
+					return new string[] {
+						ATTRIBUTE_History, ATTRIBUTE_Index,
+						ATTRIBUTE_WritableUse, ATTRIBUTE_WritablePercent, ATTRIBUTE_WritableDistribution,
+						ATTRIBUTE_WritablePageCount, ATTRIBUTE_WritableIOUp, ATTRIBUTE_WritableIODown
+					};
+				case Side.Historical:
+					return new string[] {
+						ATTRIBUTE_History, ATTRIBUTE_Index,
+						ATTRIBUTE_HistoricalUse, ATTRIBUTE_HistoricalPercent, ATTRIBUTE_HistoricalDistribution,
+						ATTRIBUTE_HistoricalPageCount, ATTRIBUTE_HistoricalIOUp, ATTRIBUTE_HistoricalIODown
+					};
+				default:
+					throw new ArgumentOutOfRangeException("iSide");
+			}
+		}
+
+		public SideView GetSide(Side iSide) {
+			if (iSide != Side.Writable && iSide != Side.Historical) {
+				throw new ArgumentOutOfRangeException("iSide");
+			}
+			return new SideView(this, iSide);
+		}
+
+		/// <summary>
+		/// Reads one side of a record through names common to both sides. It copies no values, so
+		/// every read and the percent write go to the record itself.
+		/// </summary>
+		public sealed class SideView {
+			private readonly HistoryClassObject mRecord;
+			private readonly bool mWritable;
+
+			internal SideView(HistoryClassObject iRecord, Side iSide) {
+				mRecord = iRecord;
+				mWritable = (iSide == Side.Writable);
+			}
+
+			private string PickName(string iWritableName, string iHistoricalName) {
+				return mWritable ? iWritableName : iHistoricalName;
+			}
+
+			public bool Use {
+				get {
+					return mRecord.GetAttributeBool(PickName(ATTRIBUTE_WritableUse, ATTRIBUTE_HistoricalUse), 1, 0, false);
+				}
+			}
+			/// <summary>
+			/// The only writable value of a side; the setter ignores what SetAttributeInt returns.
+			/// </summary>
+			public int Percent {
+				get {
+					return mRecord.GetAttributeInt(PickName(ATTRIBUTE_WritablePercent, ATTRIBUTE_HistoricalPercent));
+				}
+				set {
+					mRecord.SetAttributeInt(PickName(ATTRIBUTE_WritablePercent, ATTRIBUTE_HistoricalPercent), value);
+				}
+			}
+			public UInt32 Distribution {
+				get {
+					return mRecord.GetAttributeUInt(PickName(ATTRIBUTE_WritableDistribution, ATTRIBUTE_HistoricalDistribution));
+				}
+			}
+			public UInt32 PageCount {
+				get {
+					return mRecord.GetAttributeUInt(PickName(ATTRIBUTE_WritablePageCount, ATTRIBUTE_HistoricalPageCount));
+				}
+			}
+			public UInt32 IOUp {
+				get {
+					return mRecord.GetAttributeUInt(PickName(ATTRIBUTE_WritableIOUp, ATTRIBUTE_HistoricalIOUp));
+				}
+			}
+			public UInt32 IODown {
+				get {
+					return mRecord.GetAttributeUInt(PickName(ATTRIBUTE_WritableIODown, ATTRIBUTE_HistoricalIODown));
+				}
 			}
 		}
 		#endregion
